When an image is saved to the Android media collection, its entry is created before the ImageSaving handler runs and before any image data exists. Gallery apps can therefore show an empty picture in the meantime. If the handler changes the name or type, the first entry is left behind with nothing in it, and a failed write leaves one too.

On Android versions that support it, an entry the editor creates should stay hidden from other apps until its image is completely written. On every version, an entry that ends up without image data should be removed. Documents chosen in the save picker should be treated as they are today.

SaveImage inserts a MediaStore entry early, when no path was given and no picker URI exists, because the ImageSaving handler is supposed to see the entry's path. The insert itself carries a display name, a MIME type and, from API 29, a relative path under the Pictures directory. Nothing in those values tells the system that the row has no content yet, so from the moment of the insert it looks like a finished image to anyone querying the collection.

The gap between insert and content can be long. The handler runs in between and may do anything the application likes, and after that the image is buffered and written. A gallery that refreshes during this window probably shows a broken or blank thumbnail. MediaStore has a column made for this situation from API 29 on, IsPending: a row inserted with 1 is normally hidden from other apps, while the app that owns it can still open, update and delete it through its URI. Setting it back to 0 publishes the row.

I considered moving the insert to after the handler, which would shorten the window without needing the column. That does not work here, because the comment beside the insert says the handler must see the entry's path, and an application may well read it or compare against it. It would also leave the write itself exposed. Marking the row pending keeps the order of events and the path exactly as they are, since the URI of a row does not change when it is published.

The flag must only touch rows that this code inserted. The uri variable holds either a picker result or an inserted entry, and once both paths have joined nothing distinguishes them. A picker URI names a document the user chose, possibly from a provider that has never heard of IsPending, so updating it would be wrong and deleting it after a failed write would be worse. I therefore keep a local isCreatedEntry next to uri, set to true only where GetImageURIPath returned something. In the early insert, the null-coalescing assignment becomes a plain null check so that the flag is set in the same place.

The changed name or type case needs its own care. Today the code simply overwrites uri with a second inserted entry and forgets the first. Take the name EditedImage_20240501_101530 with PNG and a handler that renames it to holiday. The present lines leave two rows: the original one, which never receives a byte, and holiday.png with the image. If I only added the pending mark, the first row would become a hidden leftover instead of a visible one, which is hardly better. So the first entry is deleted when it is ours, then the second is inserted, and one row remains.

If the same rename follows a picker choice, isCreatedEntry is false at that point and the picked document is left alone, as now. The replacement entry is then inserted by this code, so the flag becomes true and the new row is published or removed like any other. Setting the flag from the result of the second insert covers that without a special case, and if that insert returns null the flag is false and no write is attempted.

The write has to be finished before the row is published, and finished includes closing the output stream. In the present block the stream is a using declaration, so it is only disposed at the end of the enclosing braces; an update placed after the Write call would run while the stream is still open. Moving the write into WriteImageAsync gives the stream its own scope, so it is closed by the time the method hands back its result. An error raised while closing also counts as a failed write, which is what I want.

Not every failure throws. OpenOutputStream can return null, and the present null-conditional Write then silently does nothing. The image stream can also yield zero bytes, for example if a handler has already read it to the end. In both cases the present lines leave an empty entry behind. WriteImageAsync returns false for them, and the finally block passes that result to CompleteImageEntry, which deletes the row. When an exception is thrown, isWritten is still false, so the same deletion happens and the exception carries on to the caller.

As a concrete run on API 34 with the default name and a 2,000-byte PNG: under the present lines the row is public at insert with no data, and the 2,000 bytes arrive later. Under the new lines the row is inserted with IsPending 1, the 2,000 bytes are written, the stream is closed, and the update sets IsPending to 0. On API 28 the column does not exist, so both the insert and the update skip it behind the same version check that already guards RelativePath. The row is visible early there, as it is now, but a failed write still removes it.

Two things I leave alone. The saved notification is probably raised after this block regardless of whether bytes were written, and I do not alter that, because reporting a failed save is a separate question. If the handler itself throws, the early entry is probably left over; on API 29 and later it is at least hidden, and as far as I know the system eventually clears out abandoned pending rows.

The description at the top of the file talks about the pre-created entry, so it should say that such an entry stays pending until written. The remark about buffering in memory before a single write moves along with the code it describes, since that strategy is unchanged.

Tests need a device or emulator, because the behaviour lives in the content provider. On API 29 or later I would read IsPending through the entry's own URI inside the handler and expect 1, then expect 0 and the full byte count after the save. A rename in the handler should leave exactly one row. An image stream that throws on copy should leave none and surface the same exception. Finally, a picker URI with a failing write should still exist afterwards, and that is the case I would guard most carefully.

@@ -4,7 +4,9 @@
  * PNG through Bitmap.Compress and writes 24-bit BMP by hand. SaveImage first settles a name and a
  * target, possibly through a save picker or a pre-created MediaStore entry. It then lets the
  * editor's ImageSaving handler change or cancel the save, and re-encodes when the handler sets a
- * compression quality. GetCroppedImageStream renders the view's annotation bitmap, crops it into a
+ * compression quality. A MediaStore entry inserted here stays pending, where the platform supports
+ * it, until its image data is written, and is removed if it gets none. GetCroppedImageStream
+ * renders the view's annotation bitmap, crops it into a
  * blank bitmap of the same size and returns PNG data.
  */
 using System;
@@ -169,6 +171,8 @@
             var currentTime = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
             fileName = string.IsNullOrEmpty(fileName) ? "EditedImage_" + currentTime : fileName;
             Android.Net.Uri? uri = null;
+            // True only while uri is an entry inserted by this method, not a document from the picker.
+            bool isCreatedEntry = false;
 
             string imageExtension = ImageHelper.GetImageExtension(imageFileType);
 
@@ -215,7 +219,12 @@
             {
                 // Without a picker URI, a MediaStore entry is inserted now, so the ImageSaving
                 // handler sees its path.
-                uri ??= GetImageURIPath(imageFileType, fileName, contentResolver);
+                if (uri is null)
+                {
+                    uri = GetImageURIPath(imageFileType, fileName, contentResolver);
+                    isCreatedEntry = uri is not null;
+                }
+
                 filePath = uri?.Path ?? string.Empty;
             }
 
@@ -289,18 +298,33 @@
                 {
                     // A changed type or name needs a new MediaStore entry carrying the new display
                     // name and MIME type.
+                    if (isCreatedEntry && uri is not null)
+                    {
+                        // The first entry never receives data, so it is not left behind.
+                        contentResolver?.Delete(uri, null, null);
+                    }
+
                     uri = GetImageURIPath(savingEventArgs.FileType, savingEventArgs.FileName, contentResolver);
+                    isCreatedEntry = uri is not null;
                 }
 
                 if (uri is not null && contentResolver is not null)
                 {
                     filePath = uri.Path;
-                    using MemoryStream imageMemoryStream = new MemoryStream();
-                    using Stream? stream = contentResolver.OpenOutputStream(uri!);
-                    await imageStream.CopyToAsync(imageMemoryStream);
-                    // The image is buffered in memory first, then written to the content URI's
-                    // output stream in one call.
-                    stream?.Write(imageMemoryStream.ToArray(), 0, (int)imageMemoryStream.Length);
+                    bool isWritten = false;
+
+                    try
+                    {
+                        isWritten = await WriteImageAsync(imageStream, uri, contentResolver);
+                    }
+                    finally
+                    {
+                        // Runs after a failed write too; a picker document is left as it is.
+                        if (isCreatedEntry)
+                        {
+                            CompleteImageEntry(uri, contentResolver, isWritten);
+                        }
+                    }
                 }
             }
 
@@ -386,12 +410,53 @@
             if (OperatingSystem.IsAndroidVersionAtLeast(29))
             {
                 contentValues.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryPictures);
+                // IsPending, also from API 29, hides the entry from other apps until
+                // CompleteImageEntry clears it.
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
             }
 
             Android.Net.Uri? imageContentUri = contentResolver.Insert(collection, contentValues);
             return imageContentUri;
         }
 
+        /// <summary>
+        /// Writes the image to the content URI and closes it; returns false when the URI cannot be
+        /// opened or the image has no data.
+        /// </summary>
+        private static async Task<bool> WriteImageAsync(Stream imageStream, Android.Net.Uri uri, ContentResolver contentResolver)
+        {
+            using MemoryStream imageMemoryStream = new MemoryStream();
+            using Stream? stream = contentResolver.OpenOutputStream(uri);
+            await imageStream.CopyToAsync(imageMemoryStream);
+
+            if (stream is null || imageMemoryStream.Length == 0)
+            {
+                return false;
+            }
+
+            // The image is buffered in memory first, then written to the content URI's output
+            // stream in one call.
+            stream.Write(imageMemoryStream.ToArray(), 0, (int)imageMemoryStream.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a written MediaStore entry visible to other apps, or removes one without data.
+        /// </summary>
+        private static void CompleteImageEntry(Android.Net.Uri uri, ContentResolver contentResolver, bool isWritten)
+        {
+            if (!isWritten)
+            {
+                contentResolver.Delete(uri, null, null);
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(29))
+            {
+                ContentValues contentValues = new ContentValues();
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                contentResolver.Update(uri, contentValues, null, null);
+            }
+        }
+
         private static Bitmap? CreateEmptyBitmap(Bitmap? source = null, Bitmap.Config? config = null)
         {
             if (source is null || config is null)
